The funeral-cost and debt warnings (SOZOKI026 and SOZOKI027) stop appearing when one matching KSOZK11 row has no C2 value. That one row breaks the S130004 check for every other row, so warnings are lost for valid entries. Rows without a value should be ignored instead.

ShowMessageBeforeRecalculation_S13000 selects the KSOZK11 rows with "C1<>0 AND C38=0". It joins their C2 values into an OR list such as "C11=3 OR C11=5" and wraps that list into two S130004 filters, one for C3='債務' and one for C3='葬式費用'. Each value is appended with drows[i]["C2"].ToString(), which gives an empty string when C2 is DBNull or blank. The list then contains a bare "C11=", which is not a valid filter expression. For rows with C2 empty and 5, str becomes "C11= OR C11=5", and the first S130004 Compute call throws a syntax error. The empty catch around the method absorbs it, so neither SOZOKI026 nor SOZOKI027 is shown, even when row 5 does have 債務 or 葬式費用 entries in S130004.

My fix is to read the value once per row, trim it, and skip the row when nothing is left. Only usable values go into the OR list. Catching the exception per filter would not help, because the list itself is broken. Quoting the values would change how the comparison is typed against C11, so I keep them unquoted as they are now. With the same two rows, str becomes "C11=5" and the filters are "(C11=5) AND C3='債務'" and "(C11=5) AND C3='葬式費用'", so the messages appear when S130004 has matching rows.

If every selected row is blank, the list stays empty and the filters would become "() AND C3='債務'", which is also invalid. In that case there is nothing in S130004 to match, so the method returns before building the filters. The return is inside the try and has the same effect as the swallowed exception today, only without relying on it. Rows with a real value, such as C2 = 3, produce exactly the same text as before apart from trimmed surrounding whitespace, which the filter parser ignores anyway.

A test should pin down four cases. Mixed blank and valid C2 rows still raise SOZOKI026 and SOZOKI027 for the valid ones. All-blank rows show nothing and do not throw. Rows whose values are all present build the same "(C11=3 OR C11=5)" list as now.

@@ -748,10 +748,22 @@
 					drows = (_dataManager.T as DB).KSOZK11.Select("C1<>0 AND C38=0");
 					for (int i = 0; i < drows.Length; i++)
 					{
+						// A row whose C2 is DBNull or blank is skipped. A bare "C11=" would make
+						// the whole filter invalid and drop the checks for every other row.
+						string c2 = drows[i]["C2"].ToString().Trim();
+						if (c2 == string.Empty)
+						{
+							continue;
+						}
 						// Builds an OR list from the C2 values of those rows. For example, rows
 						// with C2 = 3 and 5 give "C11=3 OR C11=5", and the values are inserted
 						// without quotes.
-						str += str == string.Empty ? "C11=" + drows[i]["C2"].ToString() : " OR C11=" + drows[i]["C2"].ToString();
+						str += str == string.Empty ? "C11=" + c2 : " OR C11=" + c2;
+					}
+					// When no selected row has a usable C2 value, nothing in S130004 can match.
+					if (str == string.Empty)
+					{
+						return;
 					}
 					// strQ must be built before str is overwritten on the next line, because both
 					// filters start from the same OR list. With the example above, strQ becomes
